When an invoice XML carries several Invoice elements, each detail row is read on top of whatever the previous element left behind. A line that has no UnitPrice or Quantity of its own silently inherits the previous line's values and is stored with them. The detail-reading and SELECT-building code also exists in three near-identical copies, so any fix would have to be made three times. Each detail row should reflect only its own Invoice element, with a missing field falling back the same way for every line. The single-line case and everything else stored should stay as it is.

get_xml reads the header fields from the first Invoice element into a set of string locals. After the duplicate check, it builds the detail rows. There are two branches, chosen by clement_info.Elements().Count(). When there is exactly one child element in total, one SELECT is built from clement_info.Descendants() with the line fixed at '2'. When there is more than one, a foreach over clement_info builds one SELECT per Invoice element, numbering lines from lblLine. Both branches read Description, Amount, VatAmount, AmountAfterTax, VatRate, Desc, Unit, Quantity and UnitPrice into method-level locals, three of which (sAmtNoTax, sLocTaxAmt and sForTaxAmt) the header code also fills: sCompanyName, sAmtNoTax, sLocTaxAmt, sForTaxAmt, sTaxRate, sGoodsType, sGoodsUnit, sQuantity and sPrices.

The weakness sits in the multi-line branch, and the comment there admits it: "The fields are not reset between Invoice elements, so a field missing from one element keeps the value from the element before it." Because the locals live for the whole method, the second element starts from the first element's values. Suppose element one has Description A, Quantity 3, UnitPrice 10 and Amount 30, and element two has Description B and Amount 50 and nothing else. Today the second SELECT carries work_qty '3' and unit_price '10', as though line B were three items at ten. Nothing in the XML says so, and the row is inserted through SQL.wh_ap_invaoice_Received.Insert with those numbers.

The first element does not behave this way. When it lacks Amount, VatAmount or AmountAfterTax, it gets the header totals: sAmtNoTax from TotalAmountWithoutVAT, sLocTaxAmt from TotalVATAmount, and sForTaxAmt from TotalAmount or TotalAmountWithVAT. Every other field starts empty. So the honest rule, and the one the first line already follows, is that each line starts from the header totals for its three amounts and from empty text for the rest. Under that rule, element two in the example gets work_qty '' and unit_price '', and its total_after stays 50. If it also lacked Amount, it would get the header's TotalAmountWithoutVAT, not the 30 from line A.

The second problem is duplication. The field-reading loop appears twice, the long SELECT literal appears four times (id choice times branch), and the block of shared arlParam entries appears twice. A reset added to one loop would leave the others as they are. So the real work is to pull each of these into a single piece and let both branches use it. I choose a small private nested class holding one line's values, plus three helpers. ReadDetailLine takes the elements to scan and the three header amounts, and returns a fresh line. BuildDetailSelect produces the SELECT text for an id, a line number and a line. AddDetailParams appends the shared arlParam entries.

Another option the code suggests is to clear the existing locals at the top of each eRow iteration. That would fix the carry-over with fewer lines. But it would have to copy the header amounts into saved variables first, because the detail loop overwrites sAmtNoTax and the others. It would also leave the four copies of the SELECT and the two parameter blocks in place. Returning a new object per element makes the reset automatic and keeps the header values untouched. A line that does not carry a field cannot see anything but the defaults it was given.

The id choice is repeated as if/else pairs in the header post and in every detail branch. Inside the dtChk.Rows.Count == 0 block, I compute the id once, as sBuyerInvNo when it is non-empty and sInvNo otherwise. It keys the posted invoice_id and every detail SELECT. That is exactly the rule the pairs encode. I leave the duplicate check query and the final lookup alone. The final lookup deliberately uses sBuyerInvNo even when it is empty, and this task asks nothing about it.

The single-line branch must produce the same text as today. It keeps reading clement_info.Descendants() across all Invoice elements, so a later match still wins. It passes the literal "2" as the line number, and it starts from the header totals. Those are the same starting values the locals had at that point, because nothing had touched them since the header loop. BuildDetailSelect splices the line number unescaped between quotes, just as lblLine and the literal '2' were before. So the string is character for character what the inline literal was. arlParam still gets the invoice_id first and then the shared block in the same order.

In the multi-line branch, the order of entries is also kept. Each element adds its SELECT to arlSQL and its invoice_id to arlParam. After the loop, the shared block is added once from the last element read. The only difference there is the one the task wants: the last element's material_name, unit_price, work_qty and so on are now its own values, or the defaults, instead of leftovers. The entries are probably not referenced by the literal SELECTs at all, since they contain no placeholders. Even so, their values follow the same rule as the rows.

lblLine still starts at "-1" and is incremented before each use, so the first row is still line 0. The int.Parse on it stays safe because only this code ever writes it. The helper receives it as a string, like the literal "2", so one signature serves both branches.

The locals sCompanyName, sGoodsType, sGoodsUnit, sQuantity, sPrices and sTaxRate are only ever written and read by the detail code. Once that code reads into the line object, they have no use, and I drop their declarations rather than leave dead variables. sTaxablePrice and sTaxRevRate are never assigned from XML, but they are still spliced as empty strings and added to arlParam, sTaxRevRate as a Number parameter. They stay as locals and are passed through. sAmtNoTax, sLocTaxAmt and sForTaxAmt stay, because the header loop fills them. From now on they are only read as defaults and no longer overwritten by detail lines.

Several comments have to follow. The note above the locals says they collect "header and detail values". Now they hold header values, with the three amounts doubling as detail defaults. The EscapeSql summary names lblLine as the one unescaped value. The exception is now the detail line number, which is either the fixed 2 or lblLine. The multi-line comment about values carrying over becomes a statement that each element starts fresh.

ReadDetailLine needs IEnumerable<XElement> for its parameter, so the file needs a using for System.Collections.Generic. XElement itself comes from System.Xml.Linq, which is already imported. Comparing aRow.Name to a string works as before through XName's implicit conversion. The new class and helpers are private, so the ASP.NET page classes that derive from WH_AP_Invoice_Reconcile see no change in what they inherit.

Edge cases. In the multi-line branch the loop variable starts as null before the foreach. But the branch only runs when Elements().Count() exceeds 1, which needs at least one Invoice element, so AddDetailParams always receives a line. With no child elements, neither branch runs, as before. XElement.Value never returns null, so the defaults and the read values are always strings, and EscapeSql's null handling is never needed for them.

A test should pin two things. First, an XML with one Invoice element holding a single child must produce the same arlSQL text as before, including '2' line and the header totals in the amount columns. Second, an XML with two Invoice elements must produce a second SELECT carrying the second element's own Description and Amount with empty work_qty and unit_price when those are absent. A second element without Amount should show the header TotalAmountWithoutVAT in total_after.

@@ -9,6 +9,7 @@
  * fills grdList1 from app.wh_ap_invoice_merge_header for the buyer in hdnBuyer_CustID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -27,12 +28,30 @@
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; null becomes
         /// an empty string. Example: a'b becomes a''b, which the literal reads back as a'b. Every
-        /// value spliced into the SQL strings below goes through here, except lblLine, which is
-        /// built from an int.
+        /// value spliced into the SQL strings below goes through here, except the detail line
+        /// number, which is either a fixed 2 or lblLine built from an int.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The values of one detail row as read from the XML, kept as text. TotalAfter, SysTax and
+        /// TotalAfterTax start from the header totals handed to ReadDetailLine; the other fields
+        /// start empty.
+        /// </summary>
+        private class InvoiceDetailLine
+        {
+            public string MaterialName = "";
+            public string UnitPrice = "";
+            public string WorkQty = "";
+            public string TotalAfter = "";
+            public string SysTax = "";
+            public string TotalAfterTax = "";
+            public string TaxRate = "";
+            public string Units = "";
+            public string GoodsUnit = "";
         }
 
         /// <summary>
@@ -71,8 +90,10 @@
             {
                 IsValidTaxIdOfSender_Buyer = "Exist";
             }
-            // These locals collect header and detail values as text. Any that no element matches
-            // stay empty and are still posted and spliced into the SQL as empty strings.
+            // These locals collect header values as text. Any that no element matches stay empty
+            // and are still posted and spliced into the SQL as empty strings. sAmtNoTax,
+            // sLocTaxAmt and sForTaxAmt are not posted with the header; they are the starting
+            // amounts of every detail line.
             string sInvoiceStatus = "";
             string sInvNo = "";
             string sBuyerInvNo = "";
@@ -86,20 +107,14 @@
             string sBuyerIdDate = "";
             string sBuyerIdPlace = "";
 
-            string sCompanyName = "";
             string sSignCode = "";
             string sBuyer = "";
             string sBuyerTaxcode = "";
             string sPaymentType = "";
             string sCurrencies = "";
             string sCurrRate = "";
-            string sGoodsType = "";
-            string sGoodsUnit = "";
-            string sQuantity = "";
-            string sPrices = "";
             string sTaxablePrice = "";
             string sTaxRevRate = "";
-            string sTaxRate = "";
             string sAmtNoTax = "";
             string sLocTaxAmt = "";
             string sForTaxAmt = "";
@@ -220,14 +235,10 @@
             // whole build and insert is skipped, but the id bookkeeping at the end still runs.
             if (dtChk.Rows.Count == 0)
             {
-                if (sBuyerInvNo == "")
-                {
-                    arlPost.Add(new SaveParams("invoice_id", sInvNo));
-                }
-                else
-                {
-                    arlPost.Add(new SaveParams("invoice_id", sBuyerInvNo));
-                }
+                // The same id as the duplicate check above; it keys the header and every detail
+                // row.
+                string sInvoiceId = sBuyerInvNo == "" ? sInvNo : sBuyerInvNo;
+                arlPost.Add(new SaveParams("invoice_id", sInvoiceId));
 
                 // Header values are posted exactly as read from the XML, with no conversion or
                 // trimming.
@@ -283,89 +294,15 @@
                 {
                     // Descendants is taken across all Invoice elements, so a later matching
                     // element overwrites an earlier one and the single row gets the last value of
-                    // each field.
-                    foreach (var aRow in clement_info.Descendants())
-                    {
-                        if (aRow.Name == "Description")
-                        {
-                            sCompanyName = aRow.Value;
-                        }
-                        if (aRow.Name == "Amount")
-                        {
-                            sAmtNoTax = aRow.Value;
-                            //Tông tiền
-                        }
-                        if (aRow.Name == "VatAmount")
-                        {
-                            sLocTaxAmt = aRow.Value;
-                            //Tổng tiền thuế
-                        }
-                        if (aRow.Name == "AmountAfterTax")
-                        {
-                            sForTaxAmt = aRow.Value;
-                        }
-                        if (aRow.Name == "VatRate")
-                        {
-                            sTaxRate = aRow.Value;
-                        }
-                        if (aRow.Name == "Desc")
-                        {
-                            sGoodsType = aRow.Value;
-                        }
-                        if (aRow.Name == "Unit")
-                        {
-                            sGoodsUnit = aRow.Value;
-                            //đơn vị
-                        }
-                        if (aRow.Name == "Quantity")
-                        {
-                            sQuantity = aRow.Value;
-                            //số lượng
-                        }
-                        if (aRow.Name == "UnitPrice")
-                        {
-                            sPrices = aRow.Value;
-                        }
-                    }
+                    // each field. Amounts the line does not give keep the header totals.
+                    InvoiceDetailLine detail = ReadDetailLine(clement_info.Descendants(), sAmtNoTax, sLocTaxAmt, sForTaxAmt);
                     // The row is a SELECT of literals with no FROM, so it yields exactly one row
                     // whose column names are the target fields. In this branch the line column is
-                    // fixed at 2.
-                    if (sBuyerInvNo == "")
-                    {
-                        arlSQL.Add("SELECT 'VAT' cat1_code, '2' line, 'VAT' mat_sn, '" + EscapeSql(sInvNo) + "' invoice_id, 'BA016' trans_type, 'Y' hau_kim, N'" + EscapeSql(sCompanyName)
-                                + "' material_name, '" + EscapeSql(sPrices) + "' unit_price, '" + EscapeSql(sQuantity) + "' work_qty, '" + EscapeSql(sAmtNoTax) + "' total_after, '" + EscapeSql(sTaxablePrice) + "' total_before_tax, '" + EscapeSql(sLocTaxAmt) + "' sys_tax, '" + EscapeSql(sForTaxAmt) + "' total_after_tax,'"
-                                + EscapeSql(sTaxRate) + "' tax_rate, '" + EscapeSql(sTaxRevRate) + "' tax_rev_rate, 'VND' currenies, '" + EscapeSql(sGoodsType) + "' units ");
-
-                        // arlParam travels with the SELECT when it runs, and its invoice_id
-                        // follows the same choice of id as the SELECT text.
-                        arlParam.Add(new SaveParams("invoice_id", sInvNo));
-                    }
-                    else
-                    {
-                        arlSQL.Add("SELECT 'VAT' cat1_code, '2' line, 'VAT' mat_sn, '" + EscapeSql(sBuyerInvNo) + "' invoice_id, 'BA016' trans_type, 'Y' hau_kim, N'" + EscapeSql(sCompanyName)
-                                + "' material_name, '" + EscapeSql(sPrices) + "' unit_price, '" + EscapeSql(sQuantity) + "' work_qty, '" + EscapeSql(sAmtNoTax) + "' total_after, '" + EscapeSql(sTaxablePrice) + "' total_before_tax, '" + EscapeSql(sLocTaxAmt) + "' sys_tax, '" + EscapeSql(sForTaxAmt) + "' total_after_tax,'"
-                                + EscapeSql(sTaxRate) + "' tax_rate, '" + EscapeSql(sTaxRevRate) + "' tax_rev_rate, 'VND' currenies, '" + EscapeSql(sGoodsType) + "' units ");
-
-                        arlParam.Add(new SaveParams("invoice_id", sBuyerInvNo));
-                    }
-                   
-                    arlParam.Add(new SaveParams("trans_type", "BA016"));
-                    arlParam.Add(new SaveParams("hau_kim", "Y"));
-
-                    arlParam.Add(new SaveParams("material_name", sCompanyName));
-                    arlParam.Add(new SaveParams("unit_price", sPrices));
-
-                    arlParam.Add(new SaveParams("work_qty", sQuantity));
-                    arlParam.Add(new SaveParams("total_after", sAmtNoTax));
-                    arlParam.Add(new SaveParams("total_before_tax", sTaxablePrice));
-
-                    arlParam.Add(new SaveParams("sys_tax", sLocTaxAmt));
-                    arlParam.Add(new SaveParams("total_after_tax", sForTaxAmt));
-
-                    arlParam.Add(new SaveParams("tax_rate", sTaxRate, ValueType.Number));
-                    arlParam.Add(new SaveParams("tax_rev_rate", sTaxRevRate, ValueType.Number));
-                    arlParam.Add(new SaveParams("currenies", "VND"));
-                    arlParam.Add(new SaveParams("units", sGoodsType));
+                    // fixed at 2. arlParam travels with the SELECT when it runs, and its
+                    // invoice_id is the same id as the SELECT text.
+                    arlSQL.Add(BuildDetailSelect(sInvoiceId, "2", detail, sTaxablePrice, sTaxRevRate));
+                    arlParam.Add(new SaveParams("invoice_id", sInvoiceId));
+                    AddDetailParams(detail, sTaxablePrice, sTaxRevRate);
 
                 }
 
@@ -374,91 +311,22 @@
                 // element.
                 if (clement_info.Elements().Count() > 1)
                 {
+                    InvoiceDetailLine detail = null;
                     foreach (var eRow in clement_info)
                     {
-                        // The fields are not reset between Invoice elements, so a field missing
-                        // from one element keeps the value from the element before it.
-                        foreach (var aRow in eRow.Descendants())
-                        {
-                            if (aRow.Name == "Description")
-                            {
-                                sCompanyName = aRow.Value;
-                            }
-                            if (aRow.Name == "Amount")
-                            {
-                                sAmtNoTax = aRow.Value;
-                                //Tông tiền
-                            }
-                            if (aRow.Name == "VatAmount")
-                            {
-                                sLocTaxAmt = aRow.Value;
-                                //Tổng tiền thuế
-                            }
-                            if (aRow.Name == "AmountAfterTax")
-                            {
-                                sForTaxAmt = aRow.Value;
-                            }
-                            if (aRow.Name == "VatRate")
-                            {
-                                sTaxRate = aRow.Value;
-                            }
-                            if (aRow.Name == "Desc")
-                            {
-                                sGoodsType = aRow.Value;
-                            }
-                            if (aRow.Name == "Unit")
-                            {
-                                sGoodsUnit = aRow.Value;
-                                //đơn vị
-                            }
-                            if (aRow.Name == "Quantity")
-                            {
-                                sQuantity = aRow.Value;
-                                //số lượng
-                            }
-                            if (aRow.Name == "UnitPrice")
-                            {
-                                sPrices = aRow.Value;
-                            }
-                        }
-                        if (sBuyerInvNo == "")
-                        {
-                            lblLine = (int.Parse(lblLine) + 1).ToString();
-                            arlSQL.Add("SELECT 'VAT' cat1_code, '" + lblLine + "' line, 'VAT' mat_sn, '" + EscapeSql(sInvNo) + "' invoice_id, 'BA016' trans_type, 'Y' hau_kim, N'" + EscapeSql(sCompanyName)
-                                + "' material_name, '" + EscapeSql(sPrices) + "' unit_price, '" + EscapeSql(sQuantity) + "' work_qty, '" + EscapeSql(sAmtNoTax) + "' total_after, '" + EscapeSql(sTaxablePrice) + "' total_before_tax, '" + EscapeSql(sLocTaxAmt) + "' sys_tax, '" + EscapeSql(sForTaxAmt) + "' total_after_tax,'"
-                                + EscapeSql(sTaxRate) + "' tax_rate, '" + EscapeSql(sTaxRevRate) + "' tax_rev_rate, 'VND' currenies, '" + EscapeSql(sGoodsType) + "' units ");
-                            // invoice_id is appended once per element, so arlParam ends with one
-                            // invoice_id per row, followed by the shared entries below.
-                            arlParam.Add(new SaveParams("invoice_id", sInvNo));
-                        }
-                        else
-                        {
-                            lblLine = (int.Parse(lblLine) + 1).ToString();
-                            arlSQL.Add("SELECT 'VAT' cat1_code, '" + lblLine + "' line, 'VAT' mat_sn, '" + EscapeSql(sBuyerInvNo) + "' invoice_id, 'BA016' trans_type, 'Y' hau_kim, N'" + EscapeSql(sCompanyName)
-                                + "' material_name, '" + EscapeSql(sPrices) + "' unit_price, '" + EscapeSql(sQuantity) + "' work_qty, '" + EscapeSql(sAmtNoTax) + "' total_after, '" + EscapeSql(sTaxablePrice) + "' total_before_tax, '" + EscapeSql(sLocTaxAmt) + "' sys_tax, '" + EscapeSql(sForTaxAmt) + "' total_after_tax,'"
-                                + EscapeSql(sTaxRate) + "' tax_rate, '" + EscapeSql(sTaxRevRate) + "' tax_rev_rate, 'VND' currenies, '" + EscapeSql(sGoodsType) + "' units ");
-                            arlParam.Add(new SaveParams("invoice_id", sBuyerInvNo));
-                        }
+                        // Each Invoice element is read from fresh values: the amounts start from
+                        // the header totals and every other field starts empty, so a field missing
+                        // from one element no longer keeps the value from the element before it.
+                        detail = ReadDetailLine(eRow.Descendants(), sAmtNoTax, sLocTaxAmt, sForTaxAmt);
+                        lblLine = (int.Parse(lblLine) + 1).ToString();
+                        arlSQL.Add(BuildDetailSelect(sInvoiceId, lblLine, detail, sTaxablePrice, sTaxRevRate));
+                        // invoice_id is appended once per element, so arlParam ends with one
+                        // invoice_id per row, followed by the shared entries below.
+                        arlParam.Add(new SaveParams("invoice_id", sInvoiceId));
                     }
                     // These entries are added once, after the loop, so they carry the values of
                     // the last Invoice element only.
-                    arlParam.Add(new SaveParams("trans_type", "BA016"));
-                    arlParam.Add(new SaveParams("hau_kim", "Y"));
-
-                    arlParam.Add(new SaveParams("material_name", sCompanyName));
-                    arlParam.Add(new SaveParams("unit_price", sPrices));
-
-                    arlParam.Add(new SaveParams("work_qty", sQuantity));
-                    arlParam.Add(new SaveParams("total_after", sAmtNoTax));
-                    arlParam.Add(new SaveParams("total_before_tax", sTaxablePrice));
-
-                    arlParam.Add(new SaveParams("sys_tax", sLocTaxAmt));
-                    arlParam.Add(new SaveParams("total_after_tax", sForTaxAmt));
-
-                    arlParam.Add(new SaveParams("tax_rate", sTaxRate, ValueType.Number));
-                    arlParam.Add(new SaveParams("tax_rev_rate", sTaxRevRate, ValueType.Number));
-                    arlParam.Add(new SaveParams("currenies", "VND"));
-                    arlParam.Add(new SaveParams("units", sGoodsType));
+                    AddDetailParams(detail, sTaxablePrice, sTaxRevRate);
                 }
             }
             // Every SELECT in arlSQL is run, with arlParam. When the duplicate check found a row,
@@ -507,6 +375,103 @@
             // Leaves arlSQL empty for the next handler that uses it.
             arlSQL.Clear();
             }
+        /// <summary>
+        /// Reads one detail row from the given elements, visited in document order, with a later
+        /// match overwriting an earlier one. Every call starts from fresh values: the three
+        /// amounts take the header totals passed in and every other field is empty until an
+        /// element matches it. For example, a line with Quantity 5 and no UnitPrice gets work_qty
+        /// 5 and an empty unit_price, whatever the line before it held.
+        /// </summary>
+        private static InvoiceDetailLine ReadDetailLine(IEnumerable<XElement> nodes, string sHeaderAmtNoTax, string sHeaderLocTaxAmt, string sHeaderForTaxAmt)
+        {
+            InvoiceDetailLine line = new InvoiceDetailLine();
+            line.TotalAfter = sHeaderAmtNoTax;
+            line.SysTax = sHeaderLocTaxAmt;
+            line.TotalAfterTax = sHeaderForTaxAmt;
+
+            foreach (var aRow in nodes)
+            {
+                if (aRow.Name == "Description")
+                {
+                    line.MaterialName = aRow.Value;
+                }
+                if (aRow.Name == "Amount")
+                {
+                    line.TotalAfter = aRow.Value;
+                    //Tông tiền
+                }
+                if (aRow.Name == "VatAmount")
+                {
+                    line.SysTax = aRow.Value;
+                    //Tổng tiền thuế
+                }
+                if (aRow.Name == "AmountAfterTax")
+                {
+                    line.TotalAfterTax = aRow.Value;
+                }
+                if (aRow.Name == "VatRate")
+                {
+                    line.TaxRate = aRow.Value;
+                }
+                if (aRow.Name == "Desc")
+                {
+                    line.Units = aRow.Value;
+                }
+                if (aRow.Name == "Unit")
+                {
+                    line.GoodsUnit = aRow.Value;
+                    //đơn vị
+                }
+                if (aRow.Name == "Quantity")
+                {
+                    line.WorkQty = aRow.Value;
+                    //số lượng
+                }
+                if (aRow.Name == "UnitPrice")
+                {
+                    line.UnitPrice = aRow.Value;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the single-row SELECT of literals for one detail line. sLine is spliced as it
+        /// stands, since it is either a fixed number or built from an int; every other value goes
+        /// through EscapeSql.
+        /// </summary>
+        private static string BuildDetailSelect(string sInvoiceId, string sLine, InvoiceDetailLine line, string sTaxablePrice, string sTaxRevRate)
+        {
+            return "SELECT 'VAT' cat1_code, '" + sLine + "' line, 'VAT' mat_sn, '" + EscapeSql(sInvoiceId) + "' invoice_id, 'BA016' trans_type, 'Y' hau_kim, N'" + EscapeSql(line.MaterialName)
+                    + "' material_name, '" + EscapeSql(line.UnitPrice) + "' unit_price, '" + EscapeSql(line.WorkQty) + "' work_qty, '" + EscapeSql(line.TotalAfter) + "' total_after, '" + EscapeSql(sTaxablePrice) + "' total_before_tax, '" + EscapeSql(line.SysTax) + "' sys_tax, '" + EscapeSql(line.TotalAfterTax) + "' total_after_tax,'"
+                    + EscapeSql(line.TaxRate) + "' tax_rate, '" + EscapeSql(sTaxRevRate) + "' tax_rev_rate, 'VND' currenies, '" + EscapeSql(line.Units) + "' units ";
+        }
+
+        /// <summary>
+        /// Appends the detail entries shared by every row to arlParam, after the invoice_id
+        /// entries, taking their values from the given line.
+        /// </summary>
+        private void AddDetailParams(InvoiceDetailLine line, string sTaxablePrice, string sTaxRevRate)
+        {
+            arlParam.Add(new SaveParams("trans_type", "BA016"));
+            arlParam.Add(new SaveParams("hau_kim", "Y"));
+
+            arlParam.Add(new SaveParams("material_name", line.MaterialName));
+            arlParam.Add(new SaveParams("unit_price", line.UnitPrice));
+
+            arlParam.Add(new SaveParams("work_qty", line.WorkQty));
+            arlParam.Add(new SaveParams("total_after", line.TotalAfter));
+            arlParam.Add(new SaveParams("total_before_tax", sTaxablePrice));
+
+            arlParam.Add(new SaveParams("sys_tax", line.SysTax));
+            arlParam.Add(new SaveParams("total_after_tax", line.TotalAfterTax));
+
+            arlParam.Add(new SaveParams("tax_rate", line.TaxRate, ValueType.Number));
+            arlParam.Add(new SaveParams("tax_rev_rate", sTaxRevRate, ValueType.Number));
+            arlParam.Add(new SaveParams("currenies", "VND"));
+            arlParam.Add(new SaveParams("units", line.Units));
+        }
+
         #region "HTML GRIND"
 
         /// <summary>
